The string overloads of DecryptSymmetric always read the decrypted bytes as UTF-8. Some plaintext was encoded differently before encryption, for example as UTF-16 or Latin-1. For such data those overloads return garbled text, and callers have to fall back to the byte overload and do the Base64 decoding and text conversion themselves. Callers should be able to say which text encoding the plaintext uses. Existing calls must keep decoding as UTF-8.

The Base64 string path of DecryptSymmetric does three things. It checks that the provider is a defined enum member and that ciphertextBase64 is neither null nor empty. It then decodes the Base64 and passes the bytes to the byte overload, which decrypts them. Finally it always runs the result through Encoding.UTF8.GetString. That last step is fixed, so the overload only works when the plaintext was UTF-8 before encryption. Any other encoding leads to a silent mis-decode instead of an exception.

Take a plaintext of "Hi" stored as UTF-16. After decryption the bytes are 48 00 69 00, and the current code returns "H\0i\0", four characters with embedded nulls. A Latin-1 "Olá" decrypts to 4F 6C E1. The lone E1 is not a valid UTF-8 sequence, so the caller gets "Ol" followed by the U+FFFD replacement character. In both cases the caller's only way out is to skip this overload entirely and call Convert.FromBase64String and the byte overload by hand.

I want a four-argument overload that takes an Encoding after the key. The existing three-argument string overload becomes a one-line delegation that passes Encoding.UTF8. I do not want a three-argument (string, Encoding) overload. The two-argument string overload already forwards a literal null as the third argument, and with both (string, byte[]) and (string, Encoding) in place that call would be ambiguous and would stop compiling. Callers that pass a null key elsewhere would hit the same problem. Keeping the encoding as a fourth parameter gives every existing call the same overload and the same UTF-8 behaviour it has today. That includes the Rijndael calls that read chat attributes and the AES helper that passes value and key.

The argument checks move into the new overload unchanged and in the same order. An undefined provider still throws ArgumentOutOfRangeException first. A null or empty ciphertextBase64 still throws ArgumentNullException("ciphertextBase64") before any decoding. A null encoding then throws ArgumentNullException("encoding"). I place it after the ciphertext check so that the existing exception order for existing inputs does not change. From the old overload the encoding can never be null, because it always supplies Encoding.UTF8. Malformed Base64 still surfaces as an unwrapped FormatException, so the comment there stays true. The file header says the string overloads read the result as UTF-8. That needs to say UTF-8 unless an encoding is given, and the new overload gets a short comment saying the same.

I deliberately leave the byte overloads and the encrypt side alone. This change only affects how the already-decrypted bytes are turned into text. Nothing about the cipher, the key handling or the Base64 form of stored data changes. Encoding.GetString does not strip a byte order mark. If the plaintext was written with a BOM, the leading character shows up in the result, exactly as it does with UTF-8 today. I am not adding BOM detection, because that would make the explicit encoding argument only a hint.

A test should round-trip a UTF-16 plaintext through the byte-level encrypt and then the new overload with Encoding.Unicode, and expect "Hi". It should check that the three-argument overload still returns the same string as passing Encoding.UTF8 explicitly. It should check that a null encoding throws ArgumentNullException with parameter name "encoding". It should also check that an empty ciphertext together with a null encoding still reports "ciphertextBase64", which confirms the check order.

@@ -2,7 +2,7 @@
  * Symmetric decryption entry points. Each one checks that the algorithm value is a defined enum
  * member and that the input is present, then hands the bytes to the provider built by
  * SymmetricCryptoProviderFactory. The string overloads first decode Base64 and read the result as
- * UTF-8, mirroring the string overload of EncryptSymmetric.
+ * UTF-8, mirroring the string overload of EncryptSymmetric, unless a text encoding is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +37,12 @@
         }
         public static string DecryptSymmetric(SymmetricCryptoServiceProvider symmetricCryptoServiceProvider, string ciphertextBase64, byte[] key)
         {
+            return DecryptSymmetric(symmetricCryptoServiceProvider, ciphertextBase64, key, Encoding.UTF8);
+        }
+        // Same as above, but the decrypted bytes are read with the given encoding instead of UTF-8,
+        // for plaintext that was encoded differently before it was encrypted.
+        public static string DecryptSymmetric(SymmetricCryptoServiceProvider symmetricCryptoServiceProvider, string ciphertextBase64, byte[] key, Encoding encoding)
+        {
             // Check arguments
             if (!Enum.IsDefined(typeof(SymmetricCryptoServiceProvider), symmetricCryptoServiceProvider))
             {
@@ -48,10 +54,14 @@
             {
                 throw new ArgumentNullException("ciphertextBase64");
             }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             // Convert.FromBase64String throws FormatException for malformed input; that exception
             // is not wrapped.
             var bytes = DecryptSymmetric(symmetricCryptoServiceProvider, Convert.FromBase64String(ciphertextBase64), key);
-            return Encoding.UTF8.GetString(bytes);
+            return encoding.GetString(bytes);
         }
     }
 }
